Every auto-animated track piece fires at the same fixed distance of 20 units from the player and starts its animation and sound in that same frame. Level designers cannot make a large piece react earlier, a small one later, or give the player a short warning before something moves. The warning effect disappears at the instant the piece plays, so it never gets a visible lead time.

Each piece should have its own trigger distance and an optional wait between being triggered and playing. The warning effect should stay visible during that wait. Pieces left at their defaults must behave exactly as they do today.

Right now `Update` takes the distance between the piece and `GamePlayer.SharedInstance`. If that distance is at most `DistanceToPlayerToAnim`, or `isOnEnablePlay` is set, it does four things in one step: it calls `TPAnim.PlayAnimation()` and `PlayAudioForAnimation()`, hides the warning effect and sets `isPlayed`. `DistanceToPlayerToAnim` is a public const fixed at 20. The only per-piece choice is "when the player is within 20 units" or "immediately". There is no way to tune the range per prefab, and nothing can come between detecting the player and playing the piece. That second part is what stops the warning effect from serving as a warning.

I want two things. The first is a per-instance trigger distance. The second is a delay that runs after the trigger and before the play. One option is to make the constant itself a serialized field. I don't want that, because `DistanceToPlayerToAnim` is public and other code may well read it. So the const stays as it is and becomes the default value of a new public `triggerDistance` field. Unity fills a newly added serialized field on existing prefabs from its initializer, so pieces already in the levels keep 20. I also treat a value of zero or less as "use the default", through a small `GetTriggerDistance` helper. That means a field cleared by accident in the inspector can never make a piece impossible to trigger.

For the delay I split detection from playing. Detection sets a private `isTriggered` flag and loads a countdown from `playDelay`, clamped at zero. A second block in `Update` then subtracts `Time.deltaTime` while the piece is triggered and not yet played. When the countdown reaches zero or below, it calls a new private `PlayTriggered`. That method holds the old body: play the animation, play the audio, hide the warning effect, set `isPlayed`. It also clears `isTriggered`. I could have used a coroutine or `Invoke`, but a coroutine started from `Update` would need its own cancellation when the object is disabled. The countdown lives in two fields that `OnEnable` already has a natural place to reset, so the rest of the component stays frame-driven as it is today.

The countdown block runs in the same frame as detection. With `playDelay` at 0, the timer is set to 0, then drops to `-Time.deltaTime`, and the piece plays in the frame it was triggered, exactly as now. If `Time.deltaTime` is itself 0, the value stays at 0 and still passes the `<= 0.0f` test, so a zero delay still fires immediately even with time frozen. A non-zero delay does freeze while time scale is zero. I think that is the right behaviour for a gameplay wait.

Here are two examples. First, a piece 25 units from the player with `triggerDistance` at its default of 20. Under the present lines, 25 <= 20 is false and nothing happens. Under the new lines `GetTriggerDistance()` returns 20 and the result is the same. Second, the same piece with `triggerDistance` set to 30 and `playDelay` set to 0.5. Today it would wait until the player is within 20. With the change, 25 <= 30 triggers it and the warning effect stays up. At a steady frame time of about 0.0167 seconds, the animation and sound start about 30 frames later, and only then does the warning hide.

The `isTriggered == false` condition added to the detection branch matters. Without it, every frame inside the range would reload the countdown, and a non-zero delay would never expire while the player stays close. With it, the piece triggers once and the range check is skipped until `OnEnable` re-arms it. As a result, the player moving back out of range during the wait does not cancel the play. I think that is correct: a piece that has started warning should follow through.

`OnEnable` needs to reset the new state. The piece may be disabled and re-enabled in the middle of a delay, for example when it is recycled from a pool. If `isTriggered` survived that, the recycled piece would play on a stale countdown without ever checking distance. So `OnEnable` clears `isTriggered` and zeroes `delayTimer` next to the existing `isPlayed = false`. The rewind logic is left alone. The rewind still runs at the top of the first `Update` after enabling, before any trigger can happen.

The `isOnEnablePlay` path now respects `playDelay` as well. Such a piece triggers in its first eligible frame and plays after the wait. That is a behaviour change only for pieces that set a delay, and a delay is new, so no existing piece has one. I also add an `OnDrawGizmosSelected` that draws a wire sphere at `GetTriggerDistance()`. The range is now per piece, and designers need to see it in the scene view to place pieces sensibly. It only runs in the editor and touches no gameplay state.

Two comments become false and have to change. The header says the piece plays "when the player comes within 20 units" and that `OnEnable` only clears `isPlayed`. The comment above the distance check speaks of when things "play" rather than when they trigger. I rewrite both. The comment about `isPlayed` staying set until the next `OnEnable` moves into `PlayTriggered` with the code it describes.

A test should check four things. First, with the defaults a piece plays in the very frame the player comes within 20 units. Second, a `triggerDistance` of 30 fires at 25 units, and a value of 0 falls back to 20. Third, with a 0.5 second delay the warning effect stays active and `PlayAnimation` is not called until the accumulated `deltaTime` reaches 0.5. Fourth, disabling and re-enabling the piece during the delay clears the pending trigger, so the piece plays only after a fresh distance check.

@@ -1,6 +1,8 @@
 /*
- * Plays a track piece's animation and sound once per enable, when the player comes within 20 units
- * or at once if isOnEnablePlay is set. OnEnable re-arms the piece: it clears isPlayed, starts the
+ * Plays a track piece's animation and sound once per enable, when the player comes within the
+ * piece's trigger distance (20 units unless set otherwise) or at once if isOnEnablePlay is set.
+ * Once triggered, the piece waits playDelay seconds with the warning effect still shown, then
+ * plays. OnEnable re-arms the piece: it clears isPlayed and any pending trigger, starts the
  * clip, shows the warning effect and flags a rewind. The next Update snaps the clip back to its
  * first frame, and the distance check then plays it through TrackPieceAnimation.
  */
@@ -15,6 +17,14 @@
     TrackPieceAnimation TPAnim;
     bool isPlayed = false;
     bool isToRewind = false;
+    bool isTriggered = false;
+    float delayTimer = 0.0f;
+
+    // Distance from the player at which this piece fires; zero or less falls back to
+    // DistanceToPlayerToAnim.
+    public float triggerDistance = DistanceToPlayerToAnim;
+    // Seconds to wait between the trigger and the animation and sound starting.
+    public float playDelay = 0.0f;
 
     public bool isOnEnablePlay = false;
     public AudioManager.Sound_List animationAudioClip;
@@ -47,22 +57,24 @@
 
             isToRewind = false;
         }
-        // Nothing plays until the player singleton exists and Start has found TrackPieceAnimation.
-        if (isPlayed == false && GamePlayer.SharedInstance != null && TPAnim != null)
+        // Nothing triggers until the player singleton exists and Start has found TrackPieceAnimation.
+        if (isPlayed == false && isTriggered == false && GamePlayer.SharedInstance != null && TPAnim != null)
         {
 
             float diff = Vector3.Distance(transform.position, GamePlayer.SharedInstance.transform.position);
-            if ((diff <= DistanceToPlayerToAnim) || isOnEnablePlay == true)
+            if ((diff <= GetTriggerDistance()) || isOnEnablePlay == true)
             {
-                //play animation
-                TPAnim.PlayAnimation();
-                PlayAudioForAnimation();
-
-                SetWarnEffectShow(false);
-
-                // Stays set until the next OnEnable, so the animation and sound fire once per
-                // activation.
-                isPlayed = true;
+                isTriggered = true;
+                delayTimer = Mathf.Max(playDelay, 0.0f);
+            }
+        }
+        // The countdown runs in the same frame as the trigger, so a zero delay plays at once.
+        if (isTriggered == true && isPlayed == false)
+        {
+            delayTimer -= Time.deltaTime;
+            if (delayTimer <= 0.0f)
+            {
+                PlayTriggered();
             }
         }
     }
@@ -71,6 +83,8 @@
     void OnEnable()
     {
         isPlayed = false;
+        isTriggered = false;
+        delayTimer = 0.0f;
         if (this.animation != null)
         {
             animation.enabled = true;
@@ -85,6 +99,25 @@
         AudioManager.SharedInstance.PlaySound(animationAudioClip, IsLoopAnimationAudioClip);            
     }
 
+    void PlayTriggered()
+    {
+        //play animation
+        TPAnim.PlayAnimation();
+        PlayAudioForAnimation();
+
+        SetWarnEffectShow(false);
+
+        // Stays set until the next OnEnable, so the animation and sound fire once per
+        // activation.
+        isPlayed = true;
+        isTriggered = false;
+    }
+
+    float GetTriggerDistance()
+    {
+        return triggerDistance > 0.0f ? triggerDistance : DistanceToPlayerToAnim;
+    }
+
     void SetWarnEffectShow(bool isShow = true)
     {
         if (warnEffect != null)
@@ -92,4 +125,11 @@
             warnEffect.SetActive(isShow);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the trigger range in the editor so designers can place pieces against it.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetTriggerDistance());
+    }
 }
